When a disconnected adapter is built over a classed repository, the search for the highest dynamic definition ID looks only at the first element of each array in the class value data. A definition further along an array, or in a table or array nested inside one, is ignored, so the generator can be seeded below an ID already in use. An empty array, or a value that is neither a table nor an object array, makes construction fail. Every definition held in the value data should count wherever it sits, and values carrying no definition should simply be passed over.

GetMaxID walks the values of a Hashtable and keeps the highest ID it meets among the dynamic definitions. It knows two shapes. A nested Hashtable is searched recursively, and every other non-null value is cast to object[] and judged by element zero alone. The header comment says the result seeds the generator, so anything the walk overlooks can leave the seed too low. New definitions would then probably receive IDs that existing ones already carry.

The cause is that the array branch is not a search at all. It assumes the definition is always first and that nothing else in the array matters. Take a running maximum of 100000 and an array holding a definition with ID 120000 followed by a Hashtable whose own array starts with a definition of ID 130000. The present lines return 120000, because the inner table sits at index one and is never opened. Searching every element gives 130000. Likewise, an array with a string first and a definition with ID 150000 second leaves the maximum at 100000 today, where it ought to become 150000.

The same assumption makes the walk brittle. An empty object array throws IndexOutOfRangeException on the index, and a double[] or a bare definition stored directly as a value throws InvalidCastException on the cast. None of these is a reason to refuse to build an adapter, since the walk only wants a number. An empty array and a double[] contribute nothing, while a bare definition should contribute its ID. I do not know how often stored data takes these shapes, and that still has to be checked, but the walk has no need to depend on it.

The simplest way out is to let one method walk any collection of values. The Values of a Hashtable and an object[] are both ICollection, and System.Collections is already in use here, so GetMaxID can take an ICollection and apply the same rules to each member: a table means recursing into its Values, an object array means recursing into its elements, and a definition means comparing its ID. Because the rules repeat at each level, arrays inside arrays and tables inside arrays need no further code.

I considered keeping the Hashtable parameter and adding an inner loop over the array elements. That would fix a definition in second place, but a table or array found inside that loop would need the same branching written again, or a second method calling back into the first. Adding a length check before the index would cure only the empty array and leave the missed IDs alone, which is the more harmful half because it is silent.

The changed parameter has one trap. A Hashtable is itself an ICollection, but enumerating it yields DictionaryEntry objects, which match none of the branches, so passing the table rather than its Values would compile and find nothing. Both the call for each classed item and the recursive call therefore have to pass Values, and I want the summary comment to say so. An item whose table is null still fails with a NullReferenceException, only at the call instead of inside the method; I leave that as it is because it is a separate question.

Results that are right today stay right. A definition in first place is still compared with a strict greater-than, so 120000 against 100000 still gives 120000 and an equal ID changes nothing. Null values match no branch and are passed over as before. A string[] still satisfies the object[] test and its strings are ignored. The maximum can only be equal to or higher than before. GetMaxID is private, so the adapters for attributes, class definitions, hierarchies and dynamic data that derive from this class keep compiling; they may only see a higher seed, or a construction that succeeds where it threw.

Tests should pin the two numeric examples above, a bare definition used as a value, and a definition two arrays deep. They should also build an adapter over data containing an empty object array and a double[] and expect the maximum to be unaffected, and keep one case with the definition first, so that the ordinary layout stays covered.

@@ -5,7 +5,7 @@
  * either generator still needs initialization, the constructor scans every classed item collection
  * for the highest dynamic definition ID and the highest ClassValuesID. Both scans start at a floor
  * of 100000, and the results seed the generators. GetMaxID searches the nested value tables
- * recursively.
+ * and every element of the value arrays recursively.
  */
 using System;
 using System.Collections;
@@ -83,7 +83,7 @@
 			                {
                                 if (itemObj is ClassedItem)
                                 {
-	                                maxID = this.GetMaxID(maxID, ((ClassedItem) itemObj).ClassValueData.ClassValueData);
+	                                maxID = this.GetMaxID(maxID, ((ClassedItem) itemObj).ClassValueData.ClassValueData.Values);
 
                                     // maxCVID grows to the highest ClassValuesID among the
                                     // ClassedItem objects of each collection.
@@ -120,31 +120,34 @@
 		}
 
 		/// <summary>
-		/// Values that are Hashtables are searched recursively. Any other non-null value is cast to
-		/// object[] and only its first element is checked. For example, a current maximum of 100000
-		/// and a nested definition with ID 120000 return 120000.
+		/// Returns the highest dynamic definition ID among the values, or currentMax if none is higher.
+		/// Hashtables and object arrays are searched recursively, so a definition counts wherever it
+		/// sits. Values of any other type are passed over. For a Hashtable, pass its Values: the table
+		/// itself enumerates DictionaryEntry objects, which are not searched. For example, a current
+		/// maximum of 100000 and a nested definition with ID 120000 return 120000.
 		/// </summary>
-		private int GetMaxID(int currentMax, Hashtable classValueData)
+		private int GetMaxID(int currentMax, ICollection values)
 		{
 			int maxID = currentMax;
 
-			foreach (object valueObj in classValueData.Values)
+			foreach (object valueObj in values)
 			{
 				if (valueObj is Hashtable)
 				{
-					maxID = this.GetMaxID(maxID, (Hashtable) valueObj);
+					maxID = this.GetMaxID(maxID, ((Hashtable) valueObj).Values);
 				}
-				else
+				else if (valueObj is object[])
 				{
-					if ((valueObj != null) &&
-						(((object[]) valueObj)[0] is Belnelia.BELRELIO.DataDefinition.IDynamicDefinition))
+					// Definitions may follow other elements, or sit in a table or array among them.
+					maxID = this.GetMaxID(maxID, (object[]) valueObj);
+				}
+				else if (valueObj is Belnelia.BELRELIO.DataDefinition.IDynamicDefinition)
+				{
+					Belnelia.BELRELIO.DataDefinition.IDynamicDefinition def =
+						(Belnelia.BELRELIO.DataDefinition.IDynamicDefinition) valueObj;
+					if (def.ID > maxID)
 					{
-						Belnelia.BELRELIO.DataDefinition.IDynamicDefinition def =
-							(Belnelia.BELRELIO.DataDefinition.IDynamicDefinition) ((object[]) valueObj)[0];
-						if (def.ID > maxID)
-						{
-							maxID = def.ID;
-						}
+						maxID = def.ID;
 					}
 				}
 			}
